A till's partial figures (debit, credit, balance, and the cash, cheque, deposit and card composition) can only be read for everything registered in it so far. Someone who counts the drawer at noon and checks it later has nothing to compare with, because later movements are already mixed in. Make each of these figures obtainable for a chosen moment as well. Movements count by when they were registered, the chosen instant included, and the opening amounts always count. The existing figures, read without a moment, must return what they return today.

The partial figures of a Caixa are all read-only properties computed on demand. saldoParcialCredito and saldoParcialDebito sum the valor of the movements in caixaMovimento that are flagged for calculation, saldoParcial combines them with saldoAbertura, and the four composition properties go from the movements to their payments and then to PagamentoComposicao. None of them takes any argument, so each one answers a single question: what does the till hold counting every movement it has.

That is the right question while the till is being worked, but the wrong one for a check made at a given hour. If the drawer is counted at noon and somebody compares the count at five, the property has already absorbed the afternoon. The data needed to go back is there, since each movement is stamped with dataHoraCriacao when it is created, but nothing in these figures looks at it.

A small example shows it. Take a till with saldoAbertura 100, a debit of 50 registered at 10:00 and a credit of 20 registered at 15:00. Today saldoParcial gives 100 + 50 - 20 = 130 and there is no way to get anything else. With the moment set to 12:00 the credit drops out and saldoParcialAte gives 150, which is what the till should have shown at that hour. Asked with no moment, it gives 130 again.

The first decision is which timestamp decides. A movement also has dataHora, and that name looks like the obvious candidate. But when a movement is created without an explicit time, dataHora takes the till's own date, so it says which day the movement belongs to rather than when it happened. Comparing against it would make most movements of a till fall on the same instant, and a noon cut would separate nothing useful. dataHoraCriacao is the real registration time, so I use that and say why in a comment next to the filter, because the next reader will have the same doubt.

The second decision is where the cut lives. All seven figures start from caixaMovimento, so I put it in one private method, movimentosAte, and have every calculation start from its result. Writing the comparison separately in each query would invite one of them to drift, and then the balance and the composition at the same hour would stop agreeing for reasons nobody could see.

For the public side I keep the properties and give each a method with the same name plus Ate, taking a DateTime?. The property simply calls its method with null. A property cannot take an argument, and the names have to survive because other code may bind to them or read them. An alternative would be a settable moment on the entity itself, which every property would consult. I reject that: a forgotten value would silently change the balance of a shared object, and it would also alter the closing differences that fall back on the partial cash and cheque figures.

Having the property delegate, instead of keeping its own body beside a second one, means there is only one formula per figure. With a null moment the filter's first condition is true for every movement, so the set is exactly the one the property uses today. The remaining conditions, the rounding in the cash figure and the order of the sums are carried over as they are, so the old readings do not change.

The comparison is inclusive. A movement registered exactly at the chosen instant counts, which matches the ordinary reading of "up to". dataHoraCriacao carries seconds and fractions, so somebody who asks for 12:00 sharp does not get a movement from 12:00:20. That is the precise answer to the question asked; rounding the moment inside the method would only hide it.

The cash figure deserves its own example. Suppose composicaoAberturaDinheiro is 200, a cash receipt of 80 is registered at 09:30 and a cash payment of 30 at 16:00. The property returns 80 - 30 + 200 = 250. For 12:00, only the first payment's id reaches todosPagamentos, so the composition query finds only the 80 and the result is 280. For 08:00 the list is empty, the query matches nothing, the sum over the resulting empty list is zero and the opening 200 remains. That is also what a till with no movements gives now.

The cheque figure needs more care, because it draws on the movements twice: once for cheques that come through payments and once, near the end, for cheques issued directly, where idChequeEmitidoMovimento is set. Both have to start from the cut set. If only the first did, a cheque issued in the afternoon would still show up in the noon figure. The check with Any before summing ChequeMovimento stays, and it matters more now: an early moment makes an empty cheque list quite likely, and a decimal Sum over no rows in a database query would probably fail instead of giving zero.

There is one limit I accept on purpose. The composition belongs to the payment and not to the individual movement, since the queries select by idPagamento. If one payment produces several movements, its whole composition counts as soon as the first of them falls within the moment. Movements of one payment are probably registered together, within the same operation, so the difference should be negligible; dividing a composition among its movements would require a rule that these figures do not have.

Another point to check is older records. If dataHoraCriacao allows null, a movement without it does not satisfy the comparison and is left out once a moment is given, while it still counts when none is. I prefer that to guessing an hour for it from dataHora, which would put it at the till's date. The comparison compiles whether the stored value is nullable or not, because momento is already nullable.

The opening amounts are not subject to the cut. saldoAbertura, composicaoAberturaDinheiro and composicaoAberturaCheque describe the state in which the till starts, so a moment before the first movement yields exactly them. Deposits and cards have no opening part in their formulas and give zero in that case. I do not reject a moment earlier than the opening, because the answer is still meaningful and a new exception in a calculation that screens probably display would cost more than it helps.

A test should build a till with movements on both sides of a moment and pin four things: the property equals its method called with null, a movement exactly at the moment is included, one registered just after is not, and a moment before everything gives the opening amounts. For the balance this can be done in memory. The composition figures open their own ZalroLixEntities, so they need a database, and there I would make sure to include an issued cheque registered after the moment, since that is the path most easily forgotten.

@@ -120,77 +120,111 @@
                 bancoMovimento != null ? new List<BancoMovimento> { bancoMovimento } : null);
         }
 
+        /// <summary>
+        /// Movimentos registrados até o momento informado, inclusive. Sem momento, todos os movimentos do caixa.
+        /// Usa dataHoraCriacao porque dataHora recebe a data do caixa quando não é informada.
+        /// </summary>
+        private IEnumerable<CaixaMovimento> movimentosAte(DateTime? momento)
+        {
+            return caixaMovimento.Where(m => momento == null || m.dataHoraCriacao <= momento);
+        }
+
         public decimal saldoParcialCredito
         {
             get
             {
-                return caixaMovimento.Where(m => m.isCreditoParaCalculo).Select(m => m.valor).Sum();
-            }
+                return saldoParcialCreditoAte(null);
+            }
+        }
+
+        public decimal saldoParcialCreditoAte(DateTime? momento)
+        {
+            return movimentosAte(momento).Where(m => m.isCreditoParaCalculo).Select(m => m.valor).Sum();
         }
 
         public decimal saldoParcialDebito
         {
             get
             {
-                return caixaMovimento.Where(m => m.isDebitoParaCalculo).Select(m => m.valor).Sum();
-            }
+                return saldoParcialDebitoAte(null);
+            }
+        }
+
+        public decimal saldoParcialDebitoAte(DateTime? momento)
+        {
+            return movimentosAte(momento).Where(m => m.isDebitoParaCalculo).Select(m => m.valor).Sum();
         }
 
         public decimal saldoParcial
         {
             get
             {
-                return saldoAbertura + saldoParcialDebito - saldoParcialCredito;
-            }
+                return saldoParcialAte(null);
+            }
+        }
+
+        public decimal saldoParcialAte(DateTime? momento)
+        {
+            return saldoAbertura + saldoParcialDebitoAte(momento) - saldoParcialCreditoAte(momento);
         }
 
         public decimal composicaoParcialDinheiro
         {
             get
             {
-                using (ZalroLixEntities modelo = new ZalroLixEntities())
+                return composicaoParcialDinheiroAte(null);
+            }
+        }
+
+        public decimal composicaoParcialDinheiroAte(DateTime? momento)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                var todosPagamentos = movimentosAte(momento).Where(m => m.idFaturaParcelaPagamentoOrigem.HasValue).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
+
+                List<PagamentoComposicao> composicaoPagamentosInterno = modelo.PagamentoComposicao.Join(modelo.Numerario, c => c.idNumerario, nu => nu.id, (c, nu) => new { c, nu })
+                .Where(pn => todosPagamentos.Contains(pn.c.Pagamento.id)
+                && ((pn.nu.idnBanco == false) || (pn.nu.idnBanco == null))
+                && pn.c.idChequeMovimento == null
+                && pn.c.idCartaoMovimento == null
+                && pn.nu.descricao == Numerario.DINHEIRO
+                && pn.c.idnAbatimento == false)
+                .Select(pn => pn.c).ToList();
+                return composicaoPagamentosInterno.Select(c => c.idnReceita ? Decimal.Round(c.valor, 2) : Decimal.Round(-c.valor, 2)).Sum() + composicaoAberturaDinheiro;
+            }
+        }
+
+        public decimal composicaoParcialCheque
+        {
+            get
+            {
+                return composicaoParcialChequeAte(null);
+            }
+        }
+
+        public decimal composicaoParcialChequeAte(DateTime? momento)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                var todosPagamentos = movimentosAte(momento).Where(m => m.idFaturaParcelaPagamentoOrigem != null &&
+                                                                        m.Caixa.idEmitente == this.idEmitente).
+                                                             Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
+
+                var movimentosCheque = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.idPagamento) && c.idChequeMovimento.HasValue).Select(c => c.idChequeMovimento.Value).Distinct().ToList();
+
+                decimal valor = composicaoAberturaCheque;
+
+                decimal totalRecebimentoCheque = 0;
+
+                if (movimentosCheque.Any())
                 {
-                    var todosPagamentos = caixaMovimento.Where(m => m.idFaturaParcelaPagamentoOrigem.HasValue).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
-
-                    List<PagamentoComposicao> composicaoPagamentosInterno = modelo.PagamentoComposicao.Join(modelo.Numerario, c => c.idNumerario, nu => nu.id, (c, nu) => new { c, nu })
-                    .Where(pn => todosPagamentos.Contains(pn.c.Pagamento.id)
-                    && ((pn.nu.idnBanco == false) || (pn.nu.idnBanco == null))
-                    && pn.c.idChequeMovimento == null
-                    && pn.c.idCartaoMovimento == null
-                    && pn.nu.descricao == Numerario.DINHEIRO
-                    && pn.c.idnAbatimento == false)
-                    .Select(pn => pn.c).ToList();
-                    return composicaoPagamentosInterno.Select(c => c.idnReceita ? Decimal.Round(c.valor, 2) : Decimal.Round(-c.valor, 2)).Sum() + composicaoAberturaDinheiro;
+                    totalRecebimentoCheque = modelo.ChequeMovimento.Where(cm => movimentosCheque.Contains(cm.id))
+                        .Sum(cm => (cm.Cheque != null ? cm.Cheque.valor : 0) * (cm.tipo == "E" ? 1 : -1));
                 }
-            }
-        }
-
-        public decimal composicaoParcialCheque
-        {
-            get
-            {
-                using (ZalroLixEntities modelo = new ZalroLixEntities())
-                {
-                    var todosPagamentos = caixaMovimento.Where(m =>  m.idFaturaParcelaPagamentoOrigem != null &&
-                                                                        m.Caixa.idEmitente == this.idEmitente).
-                                                        Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
-
-                    var movimentosCheque = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.idPagamento) && c.idChequeMovimento.HasValue).Select(c => c.idChequeMovimento.Value).Distinct().ToList();
-
-                    decimal valor = composicaoAberturaCheque;
-
-                    decimal totalRecebimentoCheque = 0;
-
-                    if (movimentosCheque.Any())
-                    {
-                        totalRecebimentoCheque = modelo.ChequeMovimento.Where(cm => movimentosCheque.Contains(cm.id))
-                            .Sum(cm => (cm.Cheque != null ? cm.Cheque.valor : 0) * (cm.tipo == "E" ? 1 : -1));
-                    }
-
-                    totalRecebimentoCheque += caixaMovimento.Where(m => m.idChequeEmitidoMovimento != null && m.Caixa.idEmitente == this.idEmitente).Select(m => m.valor).Sum();
-
-                    return valor + totalRecebimentoCheque;
-                }
+
+                totalRecebimentoCheque += movimentosAte(momento).Where(m => m.idChequeEmitidoMovimento != null && m.Caixa.idEmitente == this.idEmitente).Select(m => m.valor).Sum();
+
+                return valor + totalRecebimentoCheque;
             }
         }
 
@@ -198,29 +232,39 @@
         {
             get
             {
-                using (ZalroLixEntities modelo = new ZalroLixEntities())
-                {
-                    var todosPagamentos = caixaMovimento.Where(m => m.idFaturaParcelaPagamentoOrigem != null).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
-
-                    var pagamentos = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.Pagamento.id)
-                        && c.idBancoMovimento.HasValue
-                        && c.BancoMovimento.idCartaoLote.HasValue == false).ToList();
-
-                    return pagamentos.Select(c => c.idnReceita ? c.valor : -c.valor).Sum();
-                }
+                return composicaoParcialDepositoAte(null);
+            }
+        }
+
+        public decimal composicaoParcialDepositoAte(DateTime? momento)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                var todosPagamentos = movimentosAte(momento).Where(m => m.idFaturaParcelaPagamentoOrigem != null).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
+
+                var pagamentos = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.Pagamento.id)
+                    && c.idBancoMovimento.HasValue
+                    && c.BancoMovimento.idCartaoLote.HasValue == false).ToList();
+
+                return pagamentos.Select(c => c.idnReceita ? c.valor : -c.valor).Sum();
             }
         }
         public decimal composicaoParcialCartao
         {
             get
             {
-                using (ZalroLixEntities modelo = new ZalroLixEntities())
-                {
-                    var todosPagamentos = caixaMovimento.Where(m => m.idFaturaParcelaPagamentoOrigem != null).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
-
-                    var pagamentos = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.Pagamento.id) && c.idCartaoMovimento.HasValue).ToList();
-                    return pagamentos.Select(c => c.idnReceita ? c.valor : -c.valor).Sum();
-                }
+                return composicaoParcialCartaoAte(null);
+            }
+        }
+
+        public decimal composicaoParcialCartaoAte(DateTime? momento)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                var todosPagamentos = movimentosAte(momento).Where(m => m.idFaturaParcelaPagamentoOrigem != null).Select(m => m.FaturaParcelaPagamento.idPagamento).Distinct().ToList();
+
+                var pagamentos = modelo.PagamentoComposicao.Where(c => todosPagamentos.Contains(c.Pagamento.id) && c.idCartaoMovimento.HasValue).ToList();
+                return pagamentos.Select(c => c.idnReceita ? c.valor : -c.valor).Sum();
             }
         }
 
